Several paired operations in the labour service repeat the same rules and mappings, and their comments tell maintainers to keep the copies in step. This affects the two Jornada lookups, the two hierarchy insurance listings, the date-range and worker selection of the two variation listings, the month bounds of the DI listing, and the generation and month filter of the two mass-variation steps. A fix applied to one copy can easily miss its twin. Each rule should live in one place, and every caller must see exactly the results and exceptions it gets today.

The file is a thin read layer. Each public method calls a domain service and copies entity fields into a DTO. Over time several methods have been written in pairs, and each pair carries its own copy of the same logic. The comments show this is known. The summary on the period variant of the hierarchy insurance listing says "Keep the two mappings aligned". The Jornada summary says a new property "must be added here and in ObtenerJornadaFechaFichaTrabajador". The header listing's summary says changes to date defaults, worker selection or mapping "must be made in both methods". Warnings like these mean the logic wants to be shared.

The largest duplicated piece is in the two variation listings, ObtenerVariacionesSSListadoPlantilla and ObtenerVariacionesCabecerasListadoPlantilla. Each one resolves fechaDesde and fechaHasta from the filter using the DateTime.MinValue convention, falling back to the first and last day of Anyo/Mes. Each then picks the workers. A positive TrabajadorId gives a one-element list. Anything else builds a FichaMasivaFiltro from the first centre, the convenio, the generation, the categories, CNO codes and contracts, with current-culture short-date strings, and asks ObtenerTrabajadoresMasivoSeguridadSocial for ids. The two copies are textually identical apart from comments. I will move the date fallbacks into two small resolvers and the worker selection into one private method that takes the filter and the resolved dates. Both listings will call them.

I will keep the twenty-field projection of the listing rows inside each method. The row type returned by ObtenerValoresAseguramientosListadoPlantillasVariacionSS and its header counterpart is never named in this file. Both probably return the same shape, since the projections match field by field. Still, I would rather not assume they share a type and join them through a conditional expression, which would stop compiling if they differ. So the header listing's summary will say that date defaults and worker selection are shared, and that the field mapping is still repeated and must track the other listing's. The comment stays true and names the one thing still duplicated.

The month-bound arithmetic appears in three forms. The listings fall back to new DateTime(Anyo, Mes, 1) and new DateTime(Anyo, Mes, DaysInMonth(...)). The DI listing builds the same two dates inline. Both mass-variation steps build them again from plain ints and format them as dd/MM/yyyy. I will add PrimerDiaMes and UltimoDiaMes helpers that take an int year and month, and use them in all five places. The listings and the DI call pass filtros.Anyo.GetValueOrDefault() and filtros.Mes.GetValueOrDefault(). The original used Convert.ToInt32 on the nullables inside DaysInMonth, which also turns null into 0 and otherwise yields the value, so the arguments that reach DaysInMonth do not change. A null Anyo or Mes still gives 0 and still makes DaysInMonth or the DateTime constructor throw ArgumentOutOfRangeException, as the existing comments describe. I will reword those comments that mention Convert.ToInt32 so they stay accurate.

Here is one example. Take Anyo = 2026, Mes = 2, FechaDesde and FechaHasta both DateTime.MinValue, and no TrabajadorId. Today the range is 1 February 2026 to 28 February 2026, and the mass filter is consulted. With the shared resolvers, ResolverFechaDesdeListadoPlantilla returns PrimerDiaMes(2026, 2), which is 1 February. ResolverFechaHastaListadoPlantilla returns UltimoDiaMes(2026, 2), which is 28 February. TrabajadorId.GetValueOrDefault() is 0, so the mass-filter branch runs. The results are identical for both listings.

The worker-selection helper copies the original branch exactly, including the FechaFinal and FechaInicial conditionals that compare filtros.FechaHasta and filtros.FechaDesde against null. The DTO's dates are compared to DateTime.MinValue, and the resolved values get ToShortDateString, so they are probably plain DateTime values and those conditionals are always true. Tidying that belongs to a separate change, so I carry the expressions over unchanged. The helper returns the service's list directly. The original assigned the same call to an IList<int> local, so the return type fits.

The mass variation has the same problem in a different form. ObtenerFichasVariacionMasiva and ObtenerDatosPlantillaVariacionMasiva both call EmpresaLaboralService.ObtenerGeneracionPago. Both let a positive caller generacion win over it, and both build a FichaMasivaFiltro with the same month bounds and lists. The only difference is IdFichasTrabajadores. The first step fills it from ObtenerFichasTrabajadorVariacionMasiva. The second step takes the caller's list. I will extract ResolverGeneracionVariacionMasiva, which does the lookup and the "positive wins" rule, and ConstruirFiltroVariacionMasiva, which builds the filter without ids. Each step then sets IdFichasTrabajadores itself.

Ordering matters here. In the current first step, the candidate-ficha query sits last in the object initializer. The DateTime bounds are therefore built before the query runs, so a bad mes throws before the service is called. The generation lookup runs even earlier. The new first step keeps that order. It resolves the generation, then builds the filter with its dates, then assigns the candidate ids. An out-of-range mes still throws after ObtenerGeneracionPago and before ObtenerFichasTrabajadorVariacionMasiva. The candidate query also still receives the resolved generacion rather than the caller's raw value.

A second example: generacion = 0 where ObtenerGeneracionPago returns 3. Today both steps reassign generacion to 3, pass it to the filter's NumGeneracion, and in the first step also pass it to the candidate query. After the change, ResolverGeneracionVariacionMasiva(centroId, anyo, mes, 0) returns 3, and that value reaches the filter and the query the same way. With generacion = 5, both old and new code use 5 while still performing the lookup.

The smaller pairs are straightforward. The hierarchy insurance listings for a single date and for a period share a four-field projection into ValoresAseguramientoTrabajadorListDto. One private method that takes the IList<ValorAseguramientoTrabajador> covers both. It still uses Select, so the existing warning that a null service result would throw remains true. The two Jornada lookups share fourteen flag assignments. MapearJornada keeps the file's "if not null return the DTO, else return null" shape, so a missing record is still reported as null. The Jornada summary will now say the mapping is shared, replacing the instruction to edit two places.

The mapping and date helpers can be static, since they touch no instance state. ResolverGeneracionVariacionMasiva and the worker-selection helper use EmpresaLaboralService and TrabajadorService, so they stay instance methods. The Jornada parameter keeps the fully qualified Domain.Entities.Trabajadores.Jornada spelling used by the public methods, so it binds to the same type. All helpers go into a private region after the variations region. No public signature, DTO or service call changes, so callers in the tests and the container registration are unaffected.

I am deliberately leaving the ficha projections in ObtenerFichasTrabajador and ObtenerTrabajadorFicha alone. They look similar, but they differ: the list of a worker's fichas does not copy NumSeguridadSocial, and only the FichaTrabajador copy carries TipoCalculoTrabajador. Merging them would either change what one caller receives or need flags that hide that difference. That is not a simplification, so I will not do it.

Tests should pin down the behaviour these helpers now own. The two variation listings should cover the MinValue fallback, for example Anyo 2026, Mes 2 giving 1 to 28 February, and the single-worker branch selecting exactly the given id. The DI listing should keep the full-month range for March. Both Jornada lookups should return null for an unknown ficha and copied flags otherwise. The mass-variation pair should keep agreeing, with the first step's ids feeding the second step, and an id of -1 should still yield an empty template. The existing assertions already exercise most of this, and they must keep passing unchanged.

@@ -163,14 +163,7 @@
             // Select below throw.
             IList<ValorAseguramientoTrabajador> valoresAseguramiento = this.TrabajadorService.ObtenerValoresAseguramientoJerarquiaOrganizativa(fichaId, fecha);
 
-            return valoresAseguramiento.Select(t => new ValoresAseguramientoTrabajadorListDto()
-            {
-                CategoriaFunciona = t.CategoriaFunciona,
-                CodigoCNO = t.CodigoCNO,
-                CodigoPuestoTrabajo = t.CodigoPuestoTrabajo,
-                ComplementoSalarial = t.ComplementoSalarial
-            }).ToList();
-
+            return MapearValoresAseguramientoJerarquia(valoresAseguramiento);
         }
 
         /// <summary>
@@ -222,20 +215,14 @@
 
         /// <summary>
         /// Uses the same four-field projection as ObtenerValoresAseguramientoJerarquiaOrganizativa,
-        /// but for a fechaDesde..fechaHasta range instead of a single date. Keep the two mappings
-        /// aligned.
+        /// but for a fechaDesde..fechaHasta range instead of a single date. Both share
+        /// MapearValoresAseguramientoJerarquia, so the mapping lives in one place.
         /// </summary>
         public IList<ValoresAseguramientoTrabajadorListDto> ObtenerValoresAseguramientoJerarquiaOrganizativaPeriodo(int fichaId, DateTime fechaDesde, DateTime fechaHasta)
         {
             IList<ValorAseguramientoTrabajador> valoresAseguramiento = this.TrabajadorService.ObtenerValoresAseguramientoJerarquiaOrganizativaPeriodo(fichaId, fechaDesde, fechaHasta);
 
-            return valoresAseguramiento.Select(t => new ValoresAseguramientoTrabajadorListDto()
-            {
-                CategoriaFunciona = t.CategoriaFunciona,
-                CodigoCNO = t.CodigoCNO,
-                CodigoPuestoTrabajo = t.CodigoPuestoTrabajo,
-                ComplementoSalarial = t.ComplementoSalarial
-            }).ToList();
+            return MapearValoresAseguramientoJerarquia(valoresAseguramiento);
         }
 
         /// <summary>
@@ -262,38 +249,15 @@
         }
 
         /// <summary>
-        /// Every Jornada flag is copied one by one. A property added to Jornada or JornadaListDto
-        /// must be added here and in ObtenerJornadaFechaFichaTrabajador, or it will silently stay
-        /// at its default.
+        /// Every Jornada flag is copied by MapearJornada, which is shared with
+        /// ObtenerJornadaFechaFichaTrabajador. A property added to Jornada or JornadaListDto only
+        /// has to be mapped there.
         /// </summary>
         public JornadaListDto ObtenerJornadaFichaPeriodo(int fichaId)
         {
             Domain.Entities.Trabajadores.Jornada jornada = TrabajadorService.ObtenerJornadaFichaPeriodo(fichaId);
 
-            if (jornada != null)
-            {
-                return new JornadaListDto()
-                {
-                    Abiertas = jornada.Abiertas,
-                    ADistancia = jornada.ADistancia,
-                    Completa = jornada.Completa,
-                    DistribucionIrregular = jornada.DistribucionIrregular,
-                    Fijas = jornada.Fijas,
-                    FijasPrevGeneral = jornada.FijasPrevGeneral,
-                    FijasPrevIrregular = jornada.FijasPrevIrregular,
-                    Id = jornada.Id,
-                    Parcial = jornada.Parcial,
-                    Reducida = jornada.Reducida,
-                    ReduccionHijoMenor = jornada.ReduccionHijoMenor,
-                    ReduccionMayores = jornada.ReduccionMayores,
-                    ReduccionPersonas = jornada.ReduccionPersonas,
-                    Turnos = jornada.Turnos
-                };
-            }
-            else
-            {
-                return null;
-            }
+            return MapearJornada(jornada);
         }
 
         /// <summary>
@@ -304,30 +268,7 @@
         {
             Domain.Entities.Trabajadores.Jornada jornada = TrabajadorService.ObtenerJornadaFechaFichaTrabajador(fichaId, fechaDesde);
 
-            if (jornada != null)
-            {
-                return new JornadaListDto()
-                {
-                    Abiertas = jornada.Abiertas,
-                    ADistancia = jornada.ADistancia,
-                    Completa = jornada.Completa,
-                    DistribucionIrregular = jornada.DistribucionIrregular,
-                    Fijas = jornada.Fijas,
-                    FijasPrevGeneral = jornada.FijasPrevGeneral,
-                    FijasPrevIrregular = jornada.FijasPrevIrregular,
-                    Id = jornada.Id,
-                    Parcial = jornada.Parcial,
-                    Reducida = jornada.Reducida,
-                    ReduccionHijoMenor = jornada.ReduccionHijoMenor,
-                    ReduccionMayores = jornada.ReduccionMayores,
-                    ReduccionPersonas = jornada.ReduccionPersonas,
-                    Turnos = jornada.Turnos
-                };
-            }
-            else
-            {
-                return null;
-            }
+            return MapearJornada(jornada);
         }
 
         /// <summary>
@@ -368,53 +309,13 @@
         public IList<ValorAseguramientoTrabajadorListDto> ObtenerVariacionesSSListadoPlantilla(ListadoPlantillaFiltroDto filtros)
         {
             // Filled by exactly one of the two branches below before it is used.
-            IList<int> trabajadores;
-
-            // DateTime.MinValue means "no start date given", and the range then defaults to the
-            // first day of Anyo/Mes. The conditional evaluates only the chosen branch, so Anyo and
-            // Mes are required only when a date is missing. A null Anyo or Mes becomes 0 and the
-            // DateTime constructor throws.
-            var fechaDesde = (filtros.FechaDesde == DateTime.MinValue) ? new DateTime(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault(),1) : filtros.FechaDesde;
-            // With no end date, the range ends on the last day of Anyo/Mes. For example, Mes = 2
-            // in a non-leap year gives DaysInMonth = 28, so the range ends on day 28.
-            // Convert.ToInt32 on a null nullable yields 0, which makes DaysInMonth throw.
-            var fechaHasta = (filtros.FechaHasta == DateTime.MinValue) ? new DateTime(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault(), DateTime.DaysInMonth(Convert.ToInt32(filtros.Anyo), Convert.ToInt32(filtros.Mes))) : filtros.FechaHasta;
-
-            // A TrabajadorId of null, 0 or a negative value falls through to the mass filter; only
-            // a positive id bypasses it.
-            if (filtros.TrabajadorId.GetValueOrDefault() > 0)
-            {
-                // The explicit id goes straight into the list passed to the listing query, with no
-                // check against centre, agreement or generation.
-                trabajadores = new List<int>() { filtros.TrabajadorId.Value };
-            }
-            else
-            {
-                // Only the first selected centre is used, and an empty Centros list gives CentroId
-                // 0. The dates are sent as short-date strings in the current culture, whereas the
-                // variation methods below format them as dd/MM/yyyy.
-                FichaMasivaFiltro filtroFicha = new FichaMasivaFiltro 
-                {
-                    Anyo = filtros.Anyo.GetValueOrDefault(),
-                    CentroId = filtros.Centros.FirstOrDefault(),
-                    ConvenioId = filtros.Convenio.GetValueOrDefault(),
-                    FechaFinal = (filtros.FechaHasta != null) ? fechaHasta.ToShortDateString() : String.Empty,
-                    FechaInicial = (filtros.FechaDesde != null) ? fechaDesde.ToShortDateString() : String.Empty,
-                    Mes = filtros.Mes.GetValueOrDefault(),
-                    NumGeneracion = filtros.Generacion,
-                    Trabajador = filtros.Trabajador,
-                    Categorias = filtros.Categoria,
-                    CodigosCNO = filtros.CNO,
-                    Contratos = filtros.Contrato
-                };
-
-                // The id list returned here feeds the listing query unchanged. An empty result
-                // simply leads to a query over no ids.
-                trabajadores = TrabajadorService.ObtenerTrabajadoresMasivoSeguridadSocial(filtroFicha);                
-            }
-
-            // Both branches use the same resolved fechaDesde..fechaHasta, so a single-worker
-            // request covers the same range as a mass one.
+            // The date range and the worker selection follow the rules shared with the header
+            // listing, so both listings always cover the same period and population. A
+            // single-worker request covers the same range as a mass one.
+            var fechaDesde = ResolverFechaDesdeListadoPlantilla(filtros);
+            var fechaHasta = ResolverFechaHastaListadoPlantilla(filtros);
+            IList<int> trabajadores = ObtenerTrabajadoresListadoPlantilla(filtros, fechaDesde, fechaHasta);
+
             var valores = TrabajadorService.ObtenerValoresAseguramientosListadoPlantillasVariacionSS(trabajadores, fechaDesde, fechaHasta);
 
             // Several fields are renamed in the projection: Total becomes TotalDias,
@@ -447,53 +348,18 @@
 
         /// <summary>
         /// Same filter resolution and projection as ObtenerVariacionesSSListadoPlantilla; only the
-        /// service query differs, returning header (cabecera) rows. Changes to date defaults,
-        /// worker selection or mapping must be made in both methods to keep the two listings
-        /// consistent.
+        /// service query differs, returning header (cabecera) rows. Date defaults and worker
+        /// selection are shared with that listing; the field mapping below is repeated and must
+        /// stay in step with it.
         /// </summary>
         public IList<ValorAseguramientoTrabajadorListDto> ObtenerVariacionesCabecerasListadoPlantilla(ListadoPlantillaFiltroDto filtros)
         {
-            IList<int> trabajadores;
-
-            // The same MinValue convention applies: a missing start defaults to the first of
-            // Anyo/Mes, and then Anyo and Mes must be valid.
-            var fechaDesde = (filtros.FechaDesde == DateTime.MinValue) ? new DateTime(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault(), 1) : filtros.FechaDesde;
-            // A missing end defaults to the last day of Anyo/Mes; for example, Mes = 4 gives day
-            // 30.
-            var fechaHasta = (filtros.FechaHasta == DateTime.MinValue) ? new DateTime(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault(), DateTime.DaysInMonth(Convert.ToInt32(filtros.Anyo), Convert.ToInt32(filtros.Mes))) : filtros.FechaHasta;
-
-            // Only a positive TrabajadorId selects a single worker; anything else uses the mass
-            // filter.
-            if (filtros.TrabajadorId.GetValueOrDefault() > 0)
-            {
-                trabajadores = new List<int>() { filtros.TrabajadorId.Value };
-            }
-            else
-
-            {
-                // Only the first centre in Centros is used, and the dates are passed as
-                // current-culture short-date strings.
-                FichaMasivaFiltro filtroFicha = new FichaMasivaFiltro
-                {
-                    Anyo = filtros.Anyo.GetValueOrDefault(),
-                    CentroId = filtros.Centros.FirstOrDefault(),
-                    ConvenioId = filtros.Convenio.GetValueOrDefault(),
-                    FechaFinal = (filtros.FechaHasta != null) ? fechaHasta.ToShortDateString() : String.Empty,
-                    FechaInicial = (filtros.FechaDesde != null) ? fechaDesde.ToShortDateString() : String.Empty,
-                    Mes = filtros.Mes.GetValueOrDefault(),
-                    NumGeneracion = filtros.Generacion,
-                    Trabajador = filtros.Trabajador,
-                    Categorias = filtros.Categoria,
-                    CodigosCNO = filtros.CNO,
-                    Contratos = filtros.Contrato
-                };
-
-                // The resulting id list is passed as is to the header query below.
-                trabajadores = TrabajadorService.ObtenerTrabajadoresMasivoSeguridadSocial(filtroFicha);
-            }
-
-            // Receives the same worker list and date range as the social security listing, so both
-            // listings cover the same population.
+            // Same shared resolution as the social security listing, so both listings cover the
+            // same population and period.
+            var fechaDesde = ResolverFechaDesdeListadoPlantilla(filtros);
+            var fechaHasta = ResolverFechaHastaListadoPlantilla(filtros);
+            IList<int> trabajadores = ObtenerTrabajadoresListadoPlantilla(filtros, fechaDesde, fechaHasta);
+
             var valores = TrabajadorService.ObtenerValoresAseguramientosListadoPlantillasVariacionCabecerasSS(trabajadores, fechaDesde, fechaHasta);
 
             return valores.Select(t => new ValorAseguramientoTrabajadorListDto
@@ -535,7 +401,7 @@
             // Only the ficha ids are forwarded, with the range running from day 1 to DaysInMonth
             // of Anyo/Mes. For example, Mes = 12 gives days 1..31, and a null Anyo or Mes throws
             // when the dates are built.
-            var dis = incidenciaTrabajadorService.ObtenerDIsListadosPlantilla(fichas.Select(t => t.Id).ToList(), new DateTime(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault(), 1), new DateTime(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault(), DateTime.DaysInMonth(Convert.ToInt32(filtros.Anyo), Convert.ToInt32(filtros.Mes))));
+            var dis = incidenciaTrabajadorService.ObtenerDIsListadosPlantilla(fichas.Select(t => t.Id).ToList(), PrimerDiaMes(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault()), UltimoDiaMes(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault()));
 
             // NumeroGeneracion goes through Convert.ToInt32, so a null value becomes 0. The other
             // fields are copied, with renames such as CodigoIT to Codigo, ApellidosNombre to
@@ -578,32 +444,16 @@
         /// </summary>
         public IList<int> ObtenerFichasVariacionMasiva(int anyoIntro, int mesIntro, int anyo, int mes, int generacion, int centroId, int convenioId, IList<int> categorias, IList<int> codigosCNO, IList<int> contratos)
         {
-            // The centre's payment generation for the target month is always looked up, even when
-            // the caller supplies one.
-            int numGeneracion = EmpresaLaboralService.ObtenerGeneracionPago(centroId, anyo, mes);
-
-            // A positive generacion from the caller wins; otherwise the looked-up one is used. For
-            // example, generacion = 0 with a looked-up value of 3 resolves to 3.
-            generacion = (generacion > 0) ? generacion : numGeneracion;
-
-            // The bounds are the full target month, formatted as fixed dd/MM/yyyy strings. A mes
-            // outside 1..12 throws in DaysInMonth. The candidate ficha query runs while the filter
-            // is being built and receives the already resolved generacion, not the caller's raw
-            // value.
-            FichaMasivaFiltro filtro = new FichaMasivaFiltro
-            {
-                Anyo = anyo,
-                CentroId = centroId,
-                ConvenioId = convenioId,
-                FechaFinal = (new DateTime(anyo, mes, DateTime.DaysInMonth(anyo, mes))).ToString("dd/MM/yyyy"),
-                FechaInicial = (new DateTime(anyo, mes, 1)).ToString("dd/MM/yyyy"),
-                Mes = mes,
-                NumGeneracion = generacion,
-                Categorias = categorias,
-                CodigosCNO = codigosCNO,
-                Contratos = contratos,
-                IdFichasTrabajadores = TrabajadorService.ObtenerFichasTrabajadorVariacionMasiva(anyoIntro, mesIntro, anyo, mes, generacion, centroId, convenioId, categorias, codigosCNO, contratos).Select(f => f.Id).ToList()
-            };
+            // The centre's payment generation is always looked up, and a positive generacion from
+            // the caller wins. For example, generacion = 0 with a looked-up value of 3 resolves
+            // to 3.
+            generacion = ResolverGeneracionVariacionMasiva(centroId, anyo, mes, generacion);
+
+            // The month filter is built first, so a mes outside 1..12 throws before the candidate
+            // ficha query runs. That query receives the already resolved generacion, not the
+            // caller's raw value.
+            FichaMasivaFiltro filtro = ConstruirFiltroVariacionMasiva(anyo, mes, generacion, centroId, convenioId, categorias, codigosCNO, contratos);
+            filtro.IdFichasTrabajadores = TrabajadorService.ObtenerFichasTrabajadorVariacionMasiva(anyoIntro, mesIntro, anyo, mes, generacion, centroId, convenioId, categorias, codigosCNO, contratos).Select(f => f.Id).ToList();
 
             // The template query sees both the month filter and the candidate ids, so it can
             // narrow the candidates further.
@@ -621,29 +471,14 @@
         /// </summary>
         public IList<PlantillaVariacionListDto> ObtenerDatosPlantillaVariacionMasiva(int anyoIntro, int mesIntro, int anyo, int mes, int generacion, int centroId, int convenioId, IList<int> categorias, IList<int> codigosCNO, IList<int> contratos, IList<int> fichasTrabajadores)
         {
-            // The generation is looked up again here, so both steps resolve the same value when
-            // the caller passes 0.
-            int numGeneracion = EmpresaLaboralService.ObtenerGeneracionPago(centroId, anyo, mes);
-
-            // Same rule as the first step: a positive generacion overrides the looked-up value.
-            generacion = (generacion > 0) ? generacion : numGeneracion;
+            // The generation is resolved with the same shared rule as the first step, so both
+            // steps agree when the caller passes 0.
+            generacion = ResolverGeneracionVariacionMasiva(centroId, anyo, mes, generacion);
 
             // IdFichasTrabajadores is the caller's list as is. Passing the output of
             // ObtenerFichasVariacionMasiva keeps both steps on the same set of fichas.
-            FichaMasivaFiltro filtro = new FichaMasivaFiltro
-            {
-                Anyo = anyo,
-                CentroId = centroId,
-                ConvenioId = convenioId,
-                FechaFinal = (new DateTime(anyo, mes, DateTime.DaysInMonth(anyo, mes))).ToString("dd/MM/yyyy"),
-                FechaInicial = (new DateTime(anyo, mes, 1)).ToString("dd/MM/yyyy"),
-                Mes = mes,
-                NumGeneracion = generacion,
-                Categorias = categorias,
-                CodigosCNO = codigosCNO,
-                Contratos = contratos,
-                IdFichasTrabajadores = fichasTrabajadores
-            };
+            FichaMasivaFiltro filtro = ConstruirFiltroVariacionMasiva(anyo, mes, generacion, centroId, convenioId, categorias, codigosCNO, contratos);
+            filtro.IdFichasTrabajadores = fichasTrabajadores;
 
             // Returns one template row per ficha matching the filter, with contribution, payment
             // and IT data for the month.
@@ -674,6 +509,151 @@
         }
         #endregion
 
+        #region //....::: Auxiliares
+
+        /// <summary>
+        /// Four-field projection shared by the hierarchy insurance listings, for a single date and
+        /// for a period. The source must be a list, possibly empty.
+        /// </summary>
+        private static IList<ValoresAseguramientoTrabajadorListDto> MapearValoresAseguramientoJerarquia(IList<ValorAseguramientoTrabajador> valoresAseguramiento)
+        {
+            return valoresAseguramiento.Select(t => new ValoresAseguramientoTrabajadorListDto()
+            {
+                CategoriaFunciona = t.CategoriaFunciona,
+                CodigoCNO = t.CodigoCNO,
+                CodigoPuestoTrabajo = t.CodigoPuestoTrabajo,
+                ComplementoSalarial = t.ComplementoSalarial
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies every Jornada flag one by one, or returns null when there is no working-time
+        /// record.
+        /// </summary>
+        private static JornadaListDto MapearJornada(Domain.Entities.Trabajadores.Jornada jornada)
+        {
+            if (jornada != null)
+            {
+                return new JornadaListDto()
+                {
+                    Abiertas = jornada.Abiertas,
+                    ADistancia = jornada.ADistancia,
+                    Completa = jornada.Completa,
+                    DistribucionIrregular = jornada.DistribucionIrregular,
+                    Fijas = jornada.Fijas,
+                    FijasPrevGeneral = jornada.FijasPrevGeneral,
+                    FijasPrevIrregular = jornada.FijasPrevIrregular,
+                    Id = jornada.Id,
+                    Parcial = jornada.Parcial,
+                    Reducida = jornada.Reducida,
+                    ReduccionHijoMenor = jornada.ReduccionHijoMenor,
+                    ReduccionMayores = jornada.ReduccionMayores,
+                    ReduccionPersonas = jornada.ReduccionPersonas,
+                    Turnos = jornada.Turnos
+                };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // First day of the month. A year or month of 0 throws in the DateTime constructor.
+        private static DateTime PrimerDiaMes(int anyo, int mes)
+        {
+            return new DateTime(anyo, mes, 1);
+        }
+
+        // Last day of the month; for example, mes = 2 in a non-leap year gives day 28 and mes = 4
+        // gives day 30. A year or month of 0 throws in DaysInMonth.
+        private static DateTime UltimoDiaMes(int anyo, int mes)
+        {
+            return new DateTime(anyo, mes, DateTime.DaysInMonth(anyo, mes));
+        }
+
+        // DateTime.MinValue means "no start date given", and the range then defaults to the first
+        // day of Anyo/Mes. Anyo and Mes are required only when the date is missing; a null value
+        // becomes 0 and throws.
+        private static DateTime ResolverFechaDesdeListadoPlantilla(ListadoPlantillaFiltroDto filtros)
+        {
+            return (filtros.FechaDesde == DateTime.MinValue) ? PrimerDiaMes(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault()) : filtros.FechaDesde;
+        }
+
+        // With no end date, the range ends on the last day of Anyo/Mes, under the same rules as
+        // the start date.
+        private static DateTime ResolverFechaHastaListadoPlantilla(ListadoPlantillaFiltroDto filtros)
+        {
+            return (filtros.FechaHasta == DateTime.MinValue) ? UltimoDiaMes(filtros.Anyo.GetValueOrDefault(), filtros.Mes.GetValueOrDefault()) : filtros.FechaHasta;
+        }
+
+        /// <summary>
+        /// Worker selection shared by the variation listings. A TrabajadorId of null, 0 or a
+        /// negative value falls through to the mass filter; only a positive id bypasses it.
+        /// </summary>
+        private IList<int> ObtenerTrabajadoresListadoPlantilla(ListadoPlantillaFiltroDto filtros, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            if (filtros.TrabajadorId.GetValueOrDefault() > 0)
+            {
+                // The explicit id goes straight into the list passed to the listing query, with no
+                // check against centre, agreement or generation.
+                return new List<int>() { filtros.TrabajadorId.Value };
+            }
+
+            // Only the first selected centre is used, and an empty Centros list gives CentroId 0.
+            // The dates are sent as short-date strings in the current culture, whereas the
+            // mass variation filter formats them as dd/MM/yyyy.
+            FichaMasivaFiltro filtroFicha = new FichaMasivaFiltro
+            {
+                Anyo = filtros.Anyo.GetValueOrDefault(),
+                CentroId = filtros.Centros.FirstOrDefault(),
+                ConvenioId = filtros.Convenio.GetValueOrDefault(),
+                FechaFinal = (filtros.FechaHasta != null) ? fechaHasta.ToShortDateString() : String.Empty,
+                FechaInicial = (filtros.FechaDesde != null) ? fechaDesde.ToShortDateString() : String.Empty,
+                Mes = filtros.Mes.GetValueOrDefault(),
+                NumGeneracion = filtros.Generacion,
+                Trabajador = filtros.Trabajador,
+                Categorias = filtros.Categoria,
+                CodigosCNO = filtros.CNO,
+                Contratos = filtros.Contrato
+            };
+
+            // The id list returned here feeds the listing query unchanged. An empty result simply
+            // leads to a query over no ids.
+            return TrabajadorService.ObtenerTrabajadoresMasivoSeguridadSocial(filtroFicha);
+        }
+
+        // The centre's payment generation for the target month is always looked up; a positive
+        // generacion from the caller wins, otherwise the looked-up one is used.
+        private int ResolverGeneracionVariacionMasiva(int centroId, int anyo, int mes, int generacion)
+        {
+            int numGeneracion = EmpresaLaboralService.ObtenerGeneracionPago(centroId, anyo, mes);
+
+            return (generacion > 0) ? generacion : numGeneracion;
+        }
+
+        /// <summary>
+        /// Month filter shared by both mass-variation steps, without ficha ids. The bounds are the
+        /// full target month, formatted as fixed dd/MM/yyyy strings; a mes outside 1..12 throws.
+        /// </summary>
+        private static FichaMasivaFiltro ConstruirFiltroVariacionMasiva(int anyo, int mes, int generacion, int centroId, int convenioId, IList<int> categorias, IList<int> codigosCNO, IList<int> contratos)
+        {
+            return new FichaMasivaFiltro
+            {
+                Anyo = anyo,
+                CentroId = centroId,
+                ConvenioId = convenioId,
+                FechaFinal = UltimoDiaMes(anyo, mes).ToString("dd/MM/yyyy"),
+                FechaInicial = PrimerDiaMes(anyo, mes).ToString("dd/MM/yyyy"),
+                Mes = mes,
+                NumGeneracion = generacion,
+                Categorias = categorias,
+                CodigosCNO = codigosCNO,
+                Contratos = contratos
+            };
+        }
+
+        #endregion
+
 
 
     }
